The world and plane-extra tests only check that things switch on once they are earned. Nothing checks that they stay off before that. Today a build could pass all five tests even if it unlocked world 2 on any crash, forgot the chosen world on restart, declared the win well before slot 44 of the last world, applied moon gravity and the moon sign everywhere, or dropped presents from the default plane. Add cases that cover each of these "not yet" and "not here" sides, so the gates and extras are pinned from both directions.

The file drives the example's scene through `Game` and checks three jobs. The first is world unlocks through the special building. The second is the win after slot 44 of the last world. The third is the per-plane extras: the moon sign and trail for plane 1, presents from plane 9, and the extra hits for plane 8. Each case shows a gate opening or an extra appearing. None shows the opposite side. A gate that is open from the start, or an extra that is on for every plane and world, satisfies every assertion here. That is the gap I want to close. It is the natural next step for these jobs, not a generic addition.

Start with the unlock test. It flies 1200 frames past the special building, lets go, and then checks that `Backs` and `Cityes` are 2 and that World2 can be chosen in a fresh `Game(game.Prefs)`. No case crashes early and then confirms that world 2 is still refused. I will add one. It taps the backdrop and at once does `frames 300`, with no `Fly`, so the plane falls and crashes long before slot 8. After that, `achievement1` must be absent from the log. In a fresh game from those prefs, clicking Shop and then World2 must leave `backdrop pizzacity` showing and `NowBack` at 1. This reuses the refusal pattern the existing test already applies to World3, so the assertions mean the same thing here. Today the World3 click returns the pizzacity backdrop and leaves `NowBack` at 1. After an early crash, World2 should give exactly that result.

The same test stops right after `click World2` switches the backdrop and sets `NowBack` to 2. It never checks that the choice survives a restart, even though surviving a restart is the whole point of storing it in prefs. I will build one more `Game` from `next.Prefs` and expect `backdrop west` in its `show` output, with `NowBack` still 2. I keep this inside the existing test and do not start a new scenario, because the prefs needed are already at hand there.

For the win, the test flies 5000 frames in one go. The comment places slot 44 at about frame 4870. So with the current single `Fly(5000)`, the only state ever checked is the state after the win. I will split the flight into 4700 frames and then 300 more. Because 4700 is clearly before 4870, I can assert that `Cityes` is still 6 and that `show` does not yet contain `text WinText1: YOU WIN!`. The remaining 300 frames bring the total back to 5000, so every assertion after it sees the same frame count as before. I will match the full "text WinText1: YOU WIN!" line and not just the text name, because the text object probably exists in the scene all along with different content. I use 4700 and not something closer, such as 4850, because the comment says "about". A margin of 170 frames keeps the check safe if the buildings shift slightly.

For the moon, the plane 1 test checks the `PlaneFireKUKU` trail, the 3.18 gravity scale and the sign coming up. Nothing shows that these belong to the moon only. I will add a twin case in the default world, so no saved prefs, and with the same default plane. After the tap, `PlaneFireKUKU` must not be among the playing trails. The gravity scale must not be 3.18. Over 1200 single-frame flights the `KUKUHelp` sign must never be enabled. I assert the sign frame by frame and not by building the "seen" string, because here the whole requirement is "never on". `Assert.False` inside the loop fails at the first frame the sign is on. I copy the `trails` lambda instead of hoisting it to a shared helper. That keeps the original test untouched, and the lambda is a single line.

For presents, plane 9 must leave a `Gift` in `Engine.Objects` after 600 frames. The matching check is the default plane flying the same 600 frames and leaving no `Gift`. xUnit's `Assert.DoesNotContain` with a predicate gives this directly. The existing test already relies on `Engine.Objects` being fresh for each new `Game`, so I rely on it too.

I leave plane 8 alone. Its test already checks both sides, surviving eleven hits and dying on the twelfth. I also add nothing about what the win does to `Backs`, because nothing in these tests says what it should be.

There is one edge I have to keep in mind. The early-crash case depends on an unheld plane reaching the ground within 300 frames of the tap. The unlock test already relies on 300 frames of letting go being enough to crash from flying height, and right after the tap the plane is lower, so this should hold. Prefs are probably written even when nothing new is unlocked. If they were not, `new Game(game.Prefs)` would start from defaults, and World2 would still be refused, so the assertion stays meaningful either way. No existing assertion is loosened or removed. The summary comment at the top still describes the file correctly, so it stays as it is.

@@ -25,6 +25,23 @@
 		Assert.Equal(1, next.Pref("NowBack"));
 		Assert.Contains("backdrop west", next.Do("click World2", "show"));
 		Assert.Equal(2, next.Pref("NowBack"));
+
+		Game later = new Game(next.Prefs); // the chosen world is kept for the next start
+		Assert.Contains("backdrop west", later.Do("show"));
+		Assert.Equal(2, later.Pref("NowBack"));
+	}
+
+	[Fact]
+	public void CrashingBeforeTheSpecialBuildingKeepsWorld2Locked()
+	{
+		Game game = new Game();
+		game.Do("tap Backdrop", "frames 300"); // never held: down long before the 8th slot
+		Assert.DoesNotContain("achievement1", game.Log);
+
+		Game next = new Game(game.Prefs);
+		next.Do("click Shop");
+		Assert.Contains("backdrop pizzacity", next.Do("click World2", "show"));
+		Assert.Equal(1, next.Pref("NowBack"));
 	}
 
 	[Fact]
@@ -32,7 +49,10 @@
 	{
 		Game game = new Game(Game.Saved(("Cityes", 6), ("Backs", 6), ("NowBack", 6)));
 		game.Do("tap Backdrop");
-		game.Fly(5000); // slot 44 comes at about frame 4870
+		game.Fly(4700); // slot 44 comes at about frame 4870
+		Assert.Equal(6, game.Pref("Cityes"));
+		Assert.DoesNotContain("text WinText1: YOU WIN!", game.Do("show"));
+		game.Fly(300);
 		Assert.Equal(7, game.Pref("Cityes"));
 		Assert.Equal(CoinsUiJav.playerscore, game.Pref("Money"));
 		Assert.DoesNotContain("achievement6", game.Log);
@@ -66,12 +86,37 @@
 	}
 
 	[Fact]
+	public void Plane1OutsideTheMoonHasNoSignTrailOrMoonGravity()
+	{
+		Game game = new Game();
+		Func<string[]> trails = () => Engine.Objects.Where(o => o.tag.StartsWith("PlaneFire") && o.GetComponent<ParticleSystem>().isPlaying).Select(o => o.tag).ToArray();
+		game.Do("tap Backdrop");
+		Assert.DoesNotContain("PlaneFireKUKU", trails());
+		Assert.NotEqual(3.18f, game.Plane.GetComponent<Rigidbody2D>().gravityScale);
+		SpriteRenderer sign = game.Plane.GetComponent<Control>().KUKUHelp.GetComponent<SpriteRenderer>();
+		for (int i = 0; i < 1200; i++)
+		{
+			game.Fly(1);
+			Assert.False(sign.enabled);
+		}
+	}
+
+	[Fact]
 	public void Plane9DropsPresentsWhileFlying()
 	{
 		Game game = new Game(Game.Saved(("Planes", 9), ("NowPlane", 9)));
 		game.Do("tap Backdrop");
 		game.Fly(600);
 		Assert.Contains(Engine.Objects, o => o.GetComponent<Gift>() != null);
+	}
+
+	[Fact]
+	public void DefaultPlaneDropsNoPresents()
+	{
+		Game game = new Game();
+		game.Do("tap Backdrop");
+		game.Fly(600);
+		Assert.DoesNotContain(Engine.Objects, o => o.GetComponent<Gift>() != null);
 	}
 
 	[Fact]
